The five by-team lookups for design assets (additive image name, idle bone, idle effect, and the idle bone's idle and cast animations) each carry their own copy of the rule that decides when the red side gets its R variant. The copies agree today, but only a comment on the first says they must, so a change to the rule could easily miss one and leave a character with mismatched assets. The rule should be stated once and apply to all five. Every lookup must keep its name, signature and result for any team and any value.

Each of the five getters makes the same decision. It checks whether the team is TEAM_RED and whether the R field differs from "none"; if both hold it returns the R field, and otherwise it returns the base field. The only thing that varies from GetImageAdditiveNameByTeam to GetIdleBoneAnimCastByTeam is which pair of fields is involved. That makes five copies of one condition and ten return statements for a single idea.

The link between the copies is held only by the summary on GetImageAdditiveNameByTeam, which says that the four getters below follow the same rule. Nothing enforces that sentence. If someone later adjusts what counts as unset in one getter, the other four keep the old meaning and the comment quietly becomes false. The idle bone and its two animation names probably have to match each other when a character is shown, so a partial change there would be an unpleasant kind of mistake to track down.

I want the rule in one private static method, SelectByTeam, which takes the team, the base name and the R name and returns one of the two strings. Each public getter then becomes a single return that names its two fields. Static fits because the decision needs nothing from the instance beyond the values handed in, and private keeps the class's public surface as it is. The getters remain the only way in from outside.

I considered going further and having one public method that takes an enum or a field name to say which asset is wanted. That would replace five clear names with a switch and would push work onto whoever calls these getters today, which is more disruption than the duplication deserves. Pairing each base and R string in a small type is also tempting, but these are public string fields on a design record, and their layout probably matters to how the records are loaded. Leaving the fields alone avoids that question entirely.

The condition has to move across exactly as it stands. It compares with "none" only, so an R value that is an empty string or null is not treated as unset: on TEAM_RED it is returned as it is, with no fallback to the base name. Switching to string.IsNullOrEmpty inside the shared method would look like a harmless tidy-up, but it would change what the red side receives for such records. I keep the plain inequality and say so in the summary of SelectByTeam, so the next reader knows it is deliberate.

Take a design whose _idleBone is "bone_a" and whose _idleBoneR is "bone_b". Under the present lines GetIdleBoneByTeam with TEAM_RED finds that "bone_b" differs from "none" and returns "bone_b"; with any other team it falls through to "bone_a". Under the new lines the getter passes the team, "bone_a" and "bone_b" to SelectByTeam, which tests the same two conditions and gives "bone_b" for red and "bone_a" otherwise.

Now take _idleEffect as "fx_a" with _idleEffectR as "none". GetIdleEffectByTeam with TEAM_RED fails the second half of the condition today and returns "fx_a", and the shared method does the same. If _idleEffectR were an empty string instead, both versions would return the empty string for red, because an empty string is not equal to "none".

One small difference is that the R field is now always read, because it is passed as an argument, whereas the short-circuit used to skip it for other teams. These are plain string reads with no side effects, so no result can depend on it. The real hazard in the new shape is argument order: the base name and the R name are both strings, so the compiler will not notice if a getter passes them the wrong way round. I keep the order the same everywhere, base first and R second, and name the parameters _baseName and _nameR to make a slip easier to spot.

The comments need attention too. The summary on GetImageAdditiveNameByTeam currently explains the rule itself, and leaving it there would mean describing the rule in two places. I move the explanation to SelectByTeam and have the first getter point to it, still noting that the four getters below work the same way on their own fields. That remains true, since the order of the getters does not change.

A test should fill all ten fields with distinct strings and call each getter once with TEAM_RED and once with another team, which catches both a swapped pair and a field borrowed from a neighbouring getter. A second pass with every R field set to "none" should give the base names for red as well. A third with empty R fields should give empty strings for red, pinning the behaviour that a later clean-up would be most likely to disturb.

@@ -375,52 +375,46 @@
 	}
 
 	/// <summary>
+	/// Picks between the base and R names by the rule in SelectByTeam, as the four getters below
+	/// do for their own fields.
+	/// </summary>
+	public string GetImageAdditiveNameByTeam(TeamType _teamType)
+	{
+		return SelectByTeam(_teamType, _imageAdditiveName, _imageAdditiveNameR);
+	}
+
+	public string GetIdleBoneByTeam(TeamType _teamType)
+	{
+		return SelectByTeam(_teamType, _idleBone, _idleBoneR);
+	}
+
+	public string GetIdleEffectByTeam(TeamType _teamType)
+	{
+		return SelectByTeam(_teamType, _idleEffect, _idleEffectR);
+	}
+
+	public string GetIdleBoneAnimIdleByTeam(TeamType _teamType)
+	{
+		return SelectByTeam(_teamType, _idleBoneAnimIdle, _idleBoneAnimIdleR);
+	}
+
+	public string GetIdleBoneAnimCastByTeam(TeamType _teamType)
+	{
+		return SelectByTeam(_teamType, _idleBoneAnimCast, _idleBoneAnimCastR);
+	}
+
+	/// <summary>
 	/// TEAM_RED gets the R variant unless it equals "none", and every other team gets the base
-	/// name. The four getters below follow the same rule.
-	/// </summary>
-	public string GetImageAdditiveNameByTeam(TeamType _teamType)
-	{
-		if (_teamType == TeamType.TEAM_RED && _imageAdditiveNameR != "none")
-		{
-			return _imageAdditiveNameR;
-		}
-		return _imageAdditiveName;
-	}
-
-	public string GetIdleBoneByTeam(TeamType _teamType)
-	{
-		if (_teamType == TeamType.TEAM_RED && _idleBoneR != "none")
-		{
-			return _idleBoneR;
-		}
-		return _idleBone;
-	}
-
-	public string GetIdleEffectByTeam(TeamType _teamType)
-	{
-		if (_teamType == TeamType.TEAM_RED && _idleEffectR != "none")
-		{
-			return _idleEffectR;
-		}
-		return _idleEffect;
-	}
-
-	public string GetIdleBoneAnimIdleByTeam(TeamType _teamType)
-	{
-		if (_teamType == TeamType.TEAM_RED && _idleBoneAnimIdleR != "none")
-		{
-			return _idleBoneAnimIdleR;
-		}
-		return _idleBoneAnimIdle;
-	}
-
-	public string GetIdleBoneAnimCastByTeam(TeamType _teamType)
-	{
-		if (_teamType == TeamType.TEAM_RED && _idleBoneAnimCastR != "none")
-		{
-			return _idleBoneAnimCastR;
-		}
-		return _idleBoneAnimCast;
+	/// name. Only "none" counts as unset here: an empty or null R variant is returned to TEAM_RED
+	/// as it is, without falling back to the base name.
+	/// </summary>
+	private static string SelectByTeam(TeamType _teamType, string _baseName, string _nameR)
+	{
+		if (_teamType == TeamType.TEAM_RED && _nameR != "none")
+		{
+			return _nameR;
+		}
+		return _baseName;
 	}
 }
 [Serializable]
